The scroll view move action travels at one constant speed for its whole duration. The content jumps to full speed on the first frame and stops dead on the last, which looks mechanical on long quest or menu lists. Designers should be able to say how many seconds a move spends speeding up and how many it spends slowing down, with the total duration and both end positions unchanged. Moves that ask for neither must behave as they do now. A move with a duration of zero should go straight to its end position, which today's arithmetic does not manage.

The action keeps an elapsed time in delta, caps it at time, and feeds delta divided by time.Value straight into Vector3.Lerp. That ratio grows by the same amount for every second that passes, so the panel has a single speed from the first step to the last. Nothing in the action lets a designer shape that, because time is the only pacing input it has.

The need is therefore in the factor handed to the lerp and nowhere else. The path is a straight line and should stay one, and the clip offset is simply the negated position, so it follows whatever position I compute. If I replace the plain ratio with a shaped value that still runs from 0 to 1 over the same duration, the rest of the step can carry on untouched.

I considered a list of named easing shapes, or a curve. A fixed shape ties the length of the soft start to the length of the move, so a long list would creep for a long while before it gets going. A curve is flexible, but it can end somewhere other than 1 and then the panel would miss toPos. Two durations in seconds fit better beside time, which is already in seconds, and they let the start and the stop be tuned separately.

With those two numbers the speed profile is a ramp up, a steady stretch and a ramp down. The distance covered is the area under that profile. A ramp covers half of what the same seconds would cover at full speed, so full speed has to cross the whole distance in time minus half of each ramp. I call that value cruise. The ramps become quadratics, the middle stays linear, and the pieces meet in both position and speed.

Take a move with time 2, from zero to a y of 200, and half a second for each ramp. At 0.25 seconds the present ratio is 0.125, which puts the panel at 25. With the ramps, cruise is 1.5 and the factor is 0.0625 divided by 1.5, about 0.0417, so the panel is near 8.3. At 1 second both give 0.5 and 100. At 1.75 seconds the present ratio is 0.875, or 175, while the new factor is about 0.958, or roughly 191.7, with the panel already slowing into place.

Existing moves must not shift. With both ramps at zero, cruise equals the duration and the middle formula reduces to elapsed divided by duration, the same division as now. The example already in the comment, time 0.5 and delta 0.25, still gives 0.5. The debug menu scene and the world scene both build this action with an object initialiser, and the debug one sets no ramps, so an unset field has to count as no ramp. An initialiser does not run Reset, so the new fields can really be null at that point, and the code that reads them has to allow for it.

The ramps can also be asked to last longer than the move. Refusing to run would be harsh for what is only a tuning mistake, and letting the ramps overlap would break the formula. I shorten both in proportion so that together they fill the duration. With time 1 and one second for each, they become half a second each and cruise is 0.5. At 0.25 seconds the factor is then 0.125, and at 0.5 seconds it is 0.5, so the move is a symmetric speed-up and slow-down with no steady stretch. A negative ramp has no meaning, so I treat it as zero.

A duration of zero needs care because of the division. Today delta is capped to 0 and the factor is 0 divided by 0, which is not a number, and the clamp inside the lerp probably lets that through into the panel position. The shaped version needs an answer for the end of the move in any case, so I return 1 as soon as elapsed reaches the duration. That covers zero without a special case, and it makes the last step of every move land on toPos without leaning on rounding.

I read the ramps on every step instead of storing them on entry. The action already reads time.Value, fromPos.Value and toPos.Value on each step, so a variable changed while the state runs takes effect straight away. Ramps frozen at entry beside a live duration would be a confusing mix.

The single-step mode deserves a word in the header description. With everyFrame off, only one frame's worth of movement happens, and a ramp at the start makes that first step smaller still. I leave the mode as it is, since changing what one step means is a separate decision, but someone who sets a ramp there should know what to expect. The comment saying that the lerp divides by time also stops being true, so it has to describe the new guarantee.

Reset should clear the two new fields along with time, so that a freshly added action starts as a plain constant-speed move. State machines already saved in scenes hold no value for these fields. They probably load as unset or zero, and both of those mean no ramp, but opening one such scene in the editor is still worth a check.

Tests should pin the panel position, not the internal factor. A move with no ramps should sit at the plain ratio partway through. A move with ramps should lag behind that ratio early, match it at the midpoint when the ramps are equal, and lead it late. Overlong ramps should still finish at toPos when time runs out, and a zero duration should place the panel at toPos on the first step with finite coordinates. In each case the clip offset should be the exact negative of the position.

@@ -5,6 +5,9 @@
  * refreshes the scrollbars, applies the bounds restriction, and finishes once the end is reached.
  * With everyFrame off, OnEnter runs a single step and finishes, so the panel moves only one
  * frame's worth.
+ * easeIn and easeOut are the seconds spent speeding up at the start and slowing down at the end.
+ * They reshape the speed inside time and never lengthen the move. Left unset, the speed is
+ * constant. A single step with everyFrame off falls inside the easeIn ramp, so it moves even less.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
         [RequiredField]
         public FsmVector3 toPos;
         public FsmFloat time;
+
+        [Tooltip("Seconds spent speeding up at the start of the move. Zero starts at full speed.")]
+        public FsmFloat easeIn;
+
+        [Tooltip("Seconds spent slowing down at the end of the move. Zero stops from full speed. " +
+                 "If both ramps together are longer than the move, they are shortened in proportion.")]
+        public FsmFloat easeOut;
         
         [Tooltip("Repeat every frame while the state is active. Useful to get the text over time")]
         public bool everyFrame;
@@ -44,6 +54,8 @@
             fromPos = null;
             toPos = null;
             time = null;
+            easeIn = null;
+            easeOut = null;
         }
 
         public override void OnEnter()
@@ -78,8 +90,8 @@
 
         void Move()
         {
-            // delta grows by frame time and is capped at time. The lerp divides by
-            // time, so the last call lands exactly on toPos.
+            // delta grows by frame time and is capped at time. The progress at that cap
+            // is always 1, so the last call lands exactly on toPos, even when time is zero.
             delta += Time.deltaTime;
             bool bFinish = false;
             if (delta >= time.Value)
@@ -88,9 +100,10 @@
                 bFinish = true;
             }
 
-            // For example, time 0.5 and delta 0.25 give a factor of 0.5, which puts the panel
-            // halfway between the two positions.
-            Vector3 currentPosition = Vector3.Lerp(fromPos.Value, toPos.Value, delta / time.Value);
+            // For example, time 0.5 and delta 0.25 without ramps give a factor of 0.5, which puts
+            // the panel halfway between the two positions.
+            float progress = EasedProgress(delta, time.Value, RampSeconds(easeIn), RampSeconds(easeOut));
+            Vector3 currentPosition = Vector3.Lerp(fromPos.Value, toPos.Value, progress);
 
             m_scroll.panel.cachedTransform.localPosition = currentPosition;
             // Moving the panel by +p and its clip offset by -p keeps the clip window still on
@@ -104,5 +117,44 @@
             if (bFinish)
                 Finish();
         }
+
+        /// <summary>
+        /// Length of a ramp in seconds. An unset or negative value means no ramp.
+        /// </summary>
+        static float RampSeconds(FsmFloat ramp)
+        {
+            return ramp == null ? 0f : Mathf.Max(0f, ramp.Value);
+        }
+
+        /// <summary>
+        /// Share of the distance covered after elapsed seconds, from 0 to 1. The speed rises
+        /// evenly during rampUp, stays constant, then falls evenly during rampDown.
+        /// </summary>
+        static float EasedProgress(float elapsed, float duration, float rampUp, float rampDown)
+        {
+            if (elapsed >= duration)
+                return 1f;
+
+            // Ramps that do not fit are shortened together, which keeps their proportion.
+            float ramps = rampUp + rampDown;
+            if (ramps > duration)
+            {
+                rampUp *= duration / ramps;
+                rampDown *= duration / ramps;
+            }
+
+            // A ramp covers half the distance that full speed covers in the same time, so
+            // cruise is how long the whole distance takes at full speed.
+            float cruise = duration - (rampUp + rampDown) * 0.5f;
+
+            if (elapsed < rampUp)
+                return elapsed * elapsed / (2f * rampUp) / cruise;
+
+            float left = duration - elapsed;
+            if (left < rampDown)
+                return 1f - left * left / (2f * rampDown) / cruise;
+
+            return (elapsed - rampUp * 0.5f) / cruise;
+        }
     }
 }
